The dashboard's news panel always lists every active news item, one after another. When several kinds of news are active, someone interested in one category has to scroll through all the rest.

Let users narrow the panel to one category from the panel itself, showing how many items each category holds, with an easy way back to all news. Remember the choice while they move around the portal in the same session. If nothing in that category is active any more, show everything. Offer no choice where it would narrow nothing. Choosing a category may count as an ordinary Home visit.

The news block in Page_Load clears newsDiv, opens one news_container and then loops over DashboardNewList, appending a news_item for each entry. Nothing between the null check and the loop selects anything: whatever is in the session list is drawn in full. That suits two or three announcements and becomes tiresome as the list grows, because the only way to find one sort of news is to read past all the others.

The data for a filter is probably already at hand. Each NewDto carries a NewTypeName, which I expect to be filled when the list is cached on first load, with an empty text where the type is unknown. That still deserves a quick check, but if it holds, narrowing the panel needs no new query and no new field. It only needs a way to express a choice and a loop that respects it.

I could filter when the list is stored, so that DashboardNewList holds only the chosen category. I reject that, because the links need the categories that are not selected, along with their counts, and both would vanish from the cached list. The property is also public, so other code may rely on it holding all the active news. The list therefore stays complete and the narrowing happens only while the HTML is built. I say so in its summary comment.

The choice has to travel from browser to server. The file has static web methods for other panels, but a new one would need client script to call it and redraw the news, and that script would live outside this class. The panel is already rendered on the server, so plain links with a query string value do the whole job here. A link also works without any script and can be bookmarked.

A query string alone has a weakness: people come back to the home page through the menu, most likely by an address without the parameter, and the choice would be lost each time. DashboardNewList already shows how this page keeps something for the session, through GetSessionValue and SetSessionValue, so I give the category the same kind of property. I assume a missing string comes back as null, as the list does; the code accepts null or empty there either way.

That makes three request cases to tell apart on the first GET. No parameter means the visitor simply came back, so the stored category stays. A parameter with a name replaces it. A parameter that is present but empty means all news again, and it must overwrite the stored value too. Hence the test is for null and not for null or empty: Request.QueryString returns null only when the name is absent.

I read the parameter inside the existing block guarded by IsCallback and IsPostBack. A postback probably keeps the query string in the form address, and reading it again there would let an old tab overwrite a choice made later in another one. Outside that block the page just uses what the session holds, which matches the way the news list itself is treated.

A remembered category can go stale: its last item may expire while the session lives on, or someone may type a name that does not exist. Drawing an empty container then would look like a fault. GetActiveNewsCategory therefore returns the stored name only if some cached item has it, and null otherwise, and null means everything. The all-news entry is then marked as current, so the panel states honestly what it shows. The stored name is left alone and applies again if such an item turns up.

Take five active items: three in Training, one in Safety and one with an empty category name. Under the present lines the loop draws five blocks, whatever the address says. Under the new ones, with nothing chosen, it still draws five, preceded by an entry for all news with 5, then Safety with 1 and Training with 3. Following the Safety link requests ?newsCategory=Safety, and the loop draws one block while Safety appears in bold instead of as a link.

The item without a category name gets no link of its own, since there would be nothing to label it with, and an empty value already stands for all news. It is counted in the total and stays reachable there. The same comparison decides when to offer links at all: at least one category must hold fewer items than the whole list. With a single category covering everything, or with no items, the method returns an empty string and the HTML is exactly what it is today.

For the label of the unfiltered entry I use titleNews, which is already loaded from the resources before the news is rendered. A dedicated text for all news would read slightly better, but it needs a new resource in every language, and I cannot add that from this class. The label with the full count beside it is clear enough, and a short comment at the assignment records the second use.

Category names are free text, so the link has to survive any of them. For a category called R&D, a bare concatenation would produce a parameter of R and a stray D. Going through ParseQueryString gives ?newsCategory=R%26D, and the label is written as R&amp;D. Starting from the current query also keeps any other parameter the page was opened with. The address begins with a question mark only, so it stays on whatever path the browser has, including a routed one.

Two side effects are worth accepting openly. Following a link is a full first load, so AddViewPageAudit records another Home visit; suppressing it whenever the parameter is present would also hide real visits from a bookmark, which is worse. The stylesheet probably knows nothing of the new class names either, so I separate the entries with a bar and use a strong element for the current one, which reads properly without styling.

A test should pin down the mixed list above: all five blocks with no choice, one block for Safety, and still one block on a later visit without the parameter. An empty parameter must bring back five. A stored category that no item has must also give five, with the all-news entry current. Finally, a list with one category throughout and an empty list should both produce no links, and the R&D link should lead back to its own items.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dashboard home page. On every load it checks access and fills the localized
  * strings the markup reads. On the first plain GET only, it audits the visit and caches the news
- * items active at that moment in session. It then rebuilds the news HTML from that cached list.
+ * items active at that moment in session, and remembers a news category chosen in the query string.
+ * It then rebuilds the news HTML from that cached list, narrowed to the remembered category.
  * The static web methods turn client strings into dates, years and week numbers, falling back to
  * defaults, and pass them to DashboardSource. Other static methods mark documents, warnings or
  * mailbox entries as read or downloaded by calling instance methods on a new page object.
@@ -103,8 +104,21 @@
         /// <summary>
         /// Session-backed, so the list outlives the request and is shared by postbacks and
         /// callbacks of the same session; Page_Load assumes it can be null when nothing was stored.
+        /// It always holds every category; a chosen category only narrows what is rendered.
         /// </summary>
         public List<NewDto> DashboardNewList { get { return GetSessionValue<List<NewDto>>("DashboardNewList"); } set { SetSessionValue("DashboardNewList", value); } }
+
+        /// <summary>
+        /// Query string name used by the category links of the news panel; when it is present but
+        /// empty, it asks for all the news again.
+        /// </summary>
+        private const string NewsCategoryParameter = "newsCategory";
+
+        /// <summary>
+        /// Session-backed like the list, so the choice survives leaving the home page and coming
+        /// back; null or empty means that no category is chosen.
+        /// </summary>
+        private string DashboardNewsCategory { get { return GetSessionValue<string>("DashboardNewsCategory"); } set { SetSessionValue("DashboardNewsCategory", value); } }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -118,6 +132,13 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("Home", "");
+
+                // Null only when the parameter is absent: a plain visit keeps the category chosen
+                // earlier in the session, while an empty value clears it.
+                string requestedCategory = Request.QueryString[NewsCategoryParameter];
+                if (requestedCategory != null)
+                    DashboardNewsCategory = requestedCategory;
+
                 // A null result from the database becomes an empty list; both bounds are
                 // inclusive, e.g. an item with Start at 09:00 and Stop at 18:00 shows when the
                 // page is first loaded at exactly 18:00 but not at 18:01.
@@ -134,11 +155,15 @@
             // value was lost, leaving newsDiv as declared in the markup.
             if (DashboardNewList != null)
             {
-                // Cleared first so the markup reflects only the current list; each item is then
-                // appended as one news_item block inside a single news_container.
+                string activeCategory = GetActiveNewsCategory();
+
+                // Cleared first so the markup reflects only the current list; the category links
+                // come next, and each item of the active category is then appended as one news_item
+                // block inside a single news_container.
                 newsDiv.InnerHtml = "";
+                newsDiv.InnerHtml += BuildNewsCategoryLinks(activeCategory);
                 newsDiv.InnerHtml += "<div class=\"news_container\">";
-                foreach (NewDto r in DashboardNewList)
+                foreach (NewDto r in GetNewsInCategory(activeCategory))
                 {
                     newsDiv.InnerHtml += "<div class=\"news_item\">";
                     newsDiv.InnerHtml += "<div class=\"news_header\">";
@@ -183,6 +208,7 @@
             titleStatistics = Resources.Localization.Resx.Occupation;
             titlePerformanceIndicators = Resources.Localization.Resx.PerformanceIndicators;
             titleAlerts = Resources.Localization.Resx.Alerts;
+            // titleNews also labels the entry of the news panel that shows every category.
             titleNews = Resources.Localization.Resx.News;
             titleMail = Resources.Localization.Resx.MailBox;            
             titleComms = Resources.Localization.Resx.Comms;
@@ -244,6 +270,78 @@
             textYes = Resources.Localization.Resx.Yes;
             textNo = Resources.Localization.Resx.No;
         }
+
+        /// <summary>
+        /// Returns the remembered category only while the cached list has an item in it. Otherwise
+        /// returns null, which stands for all the news, so that an outdated or unknown category
+        /// never leaves the panel empty.
+        /// </summary>
+        private string GetActiveNewsCategory()
+        {
+            string category = DashboardNewsCategory;
+            if (string.IsNullOrEmpty(category))
+                return null;
+
+            return DashboardNewList.Any(x => x.NewTypeName == category) ? category : null;
+        }
+
+        /// <summary>
+        /// Keeps the order of the cached list; a null category returns the whole list.
+        /// </summary>
+        private List<NewDto> GetNewsInCategory(string category)
+        {
+            if (category == null)
+                return DashboardNewList;
+
+            return DashboardNewList.Where(x => x.NewTypeName == category).ToList();
+        }
+
+        /// <summary>
+        /// Builds the row of category links with the number of items in each, preceded by the entry
+        /// for all the news. Returns an empty string when no category would narrow the list.
+        /// </summary>
+        private string BuildNewsCategoryLinks(string activeCategory)
+        {
+            List<NewDto> news = DashboardNewList;
+
+            // Items without a category name get no link of their own; they count only in the total.
+            var categories = news.Where(x => !string.IsNullOrEmpty(x.NewTypeName))
+                .GroupBy(x => x.NewTypeName)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            // Covers both an empty list and a single category that holds every item.
+            if (!categories.Any(x => x.Count() < news.Count))
+                return string.Empty;
+
+            var links = new List<string>();
+            links.Add(BuildNewsCategoryLink(titleNews, string.Empty, news.Count, activeCategory == null));
+            foreach (var category in categories)
+            {
+                links.Add(BuildNewsCategoryLink(category.Key, category.Key, category.Count(), category.Key == activeCategory));
+            }
+
+            return "<div class=\"news_categories\">" + string.Join(" | ", links) + "</div>";
+        }
+
+        /// <summary>
+        /// The active entry is plain emphasized text; the others link to this same page, keeping
+        /// any other query string values it was opened with.
+        /// </summary>
+        private string BuildNewsCategoryLink(string label, string category, int count, bool isActive)
+        {
+            string text = HttpUtility.HtmlEncode(label) + " (" + count + ")";
+            if (isActive)
+                return "<strong class=\"news_category_active\">" + text + "</strong>";
+
+            // The parsed collection encodes its values again when it is turned back into text, so a
+            // name with an ampersand or a space comes back unchanged.
+            var query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[NewsCategoryParameter] = category;
+            string url = "?" + query.ToString();
+
+            return "<a class=\"news_category\" href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>";
+        }
         #endregion
 
         #region WebMethods
